A playlist row can work out when its next data-source update is due and when it stops, but the grid isn't told when those times move, so the cells can go stale after a start or an update. Nor can an operator see how long an item has been on air, how long remains until its next update or its stop, or how far through its duration it is. Rows should offer all of these, announce every derived time when a stored value behind it changes, and let a running row be re-read as the clock moves without marking the item modified.

The setters for IsRunning, StartedAt, FinishedAt and UpdateCounter all go through SetStored. It runs the assignment, turns an Unchanged item into a Modified one, and raises PropertyChanged for the one name that CallerMemberName supplies. That covers the stored value itself. It doesn't cover anything computed from it, and this class does compute times from stored values.

NextUpdateTime is the clearest case. It adds the interval to StartedAt once for each update sent, plus one more, so it depends on both StartedAt and UpdateCounter. Take an item with a 10 second interval that starts at 20:00:00. When UpdateCounter goes from 1 to 2, the property's value moves from 20:00:20 to 20:00:30. The only name raised is UpdateCounter, so a cell bound to NextUpdateTime has no reason to read it again and can keep showing 20:00:20. StopTime is the start plus a duration, so it has the same gap when StartedAt is set.

The second need is about what an operator reads from the row. Two absolute times are there, but working out how long something has been on air or how long is left means comparing them with a wall clock by eye. The row already holds every input for that: the start, the finish, the running flag and the two computed times. The figures therefore belong here, and nothing new has to be stored to produce them.

I add four read-only values: TimeOnAir, TimeToNextUpdate, TimeToStop and Progress. TimeOnAir runs from StartedAt to the present while IsRunning is true, and to FinishedAt otherwise. The countdowns exist only while the item is running, because a remaining time on a stopped row would count towards something that isn't going to happen. Progress is a percentage of the span between StartedAt and StopTime, and it stays available after the finish so the row shows how far the item got.

With a 60 000 ms duration and a start at 20:00:00, a running row read at 20:00:15 gives 15 seconds on air, 45 seconds to the stop and a progress of 25. If the item stops at that moment, with FinishedAt at 20:00:15 and IsRunning false, the time on air stays at 15 seconds and progress at 25, while the countdown to the stop becomes null. Today the row exposes no such figures in either state.

For the notifications, each setter names the values it moves. StartedAt moves everything: both absolute times and all four new ones. IsRunning moves the four that depend on the clock. FinishedAt affects only the time on air and the progress, and UpdateCounter only the next update and its countdown. In the earlier example, moving the counter to 2 now also raises NextUpdateTime and TimeToNextUpdate, so a read at 20:00:24 finds 20:00:30 and 6 seconds.

I considered raising PropertyChanged with an empty name, which tells bindings to re-read the whole object. It is shorter, but it refreshes every cell on every stored change and hides which value depends on which. I also considered a params array on SetStored, but that sits badly beside CallerMemberName, because the first dependent name would fill the caller's slot. An optional array placed before the caller name avoids that, and a setter that passes only the action, such as Status, compiles unchanged.

Time passing is a separate matter, because no setter runs when a second goes by. RefreshTimes raises the four clock-dependent names and nothing else. It deliberately doesn't go through SetStored: a tick isn't a change to the item, and marking it Modified would make the repository save rows merely because someone was watching them. It does nothing for a row that isn't running, since none of its figures depend on the present moment.

I keep the timer out of this class. A timer per row would need stopping when the row goes away, and it would raise events from whichever thread it ran on. The playlist view already builds these objects and drives them against DateTime.Now, so it is the natural place for a single tick that calls every row. That call, and the columns themselves, still have to be added to the view.

Several edges need a defined answer. The view acts on a due time only when it next checks, so a running item can be past its stop: at 20:01:02 in the example above, the countdown reads zero rather than minus two seconds and progress is capped at 100. On a restart, StartedAt is set before FinishedAt is cleared, so a row that isn't yet marked running briefly has a finish earlier than its start. The time on air is floored at zero for that moment.

Missing inputs give null rather than zero, as NextUpdateTime already does without an interval. A row that never started has no time on air, and neither does one that is not running and has no finish. Without a duration there is no time to the stop and no progress. Progress also returns null when the span isn't positive, because a zero duration would otherwise mean a division by zero. Lifted arithmetic on nullable dates carries most of these cases without separate checks.

One thing to check is which objects the background loop works on. The view wraps running items in fresh PlaylistItemViewModel instances, and events raised on those don't reach a grid row that is a different wrapper. If both share the same PlaylistItem, a refresh of the grid row picks up the current countdown, but the absolute next-update time would still wait for an event on that row. If they don't share it, the grid probably depends on a reload, as it does now for the stored values.

Tests should collect the names raised by each setter and compare them with the expected set, with the setter's own name first. They should check that RefreshTimes leaves an Unchanged item Unchanged and raises nothing on a stopped row. Finished rows give exact figures, so 15 of 60 seconds must be 25 precisely; running rows need a small tolerance because they read DateTime.Now. An overdue stop, a finish before the start, and a missing and a zero duration complete the cases.

@@ -10,10 +10,29 @@
 {
     /// <summary>
     /// A row of the playlist grid. Setters of stored values mark the item Modified, because the
-    /// repository saves only what ObjectState says, and tell the grid of the change.
+    /// repository saves only what ObjectState says, and tell the grid of the change and of the
+    /// times worked out from it.
     /// </summary>
     public class PlaylistItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The values that move with the clock while the item is running.
+        /// </summary>
+        private static readonly string[] ClockTimes =
+        {
+            nameof(TimeOnAir),
+            nameof(TimeToNextUpdate),
+            nameof(TimeToStop),
+            nameof(Progress)
+        };
+
+        private static readonly string[] StartTimes =
+            new[] { nameof(NextUpdateTime), nameof(StopTime) }.Concat(ClockTimes).ToArray();
+
+        private static readonly string[] FinishTimes = { nameof(TimeOnAir), nameof(Progress) };
+
+        private static readonly string[] UpdateTimes = { nameof(NextUpdateTime), nameof(TimeToNextUpdate) };
+
         public PlaylistItemViewModel(PlaylistItem item)
         {
             PlaylistItem = item;
@@ -69,7 +88,7 @@
         public bool IsRunning
         {
             get => PlaylistItem.IsRunning;
-            set => SetStored(() => PlaylistItem.IsRunning = value);
+            set => SetStored(() => PlaylistItem.IsRunning = value, ClockTimes);
         }
 
         public bool IsFinished
@@ -87,13 +106,13 @@
         public DateTime? StartedAt
         {
             get => PlaylistItem.StartedAt;
-            set => SetStored(() => PlaylistItem.StartedAt = value);
+            set => SetStored(() => PlaylistItem.StartedAt = value, StartTimes);
         }
 
         public DateTime? FinishedAt
         {
             get => PlaylistItem.FinishedAt;
-            set => SetStored(() => PlaylistItem.FinishedAt = value);
+            set => SetStored(() => PlaylistItem.FinishedAt = value, FinishTimes);
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
         public int? UpdateCounter
         {
             get => PlaylistItem.UpdateCounter;
-            set => SetStored(() => PlaylistItem.UpdateCounter = value);
+            set => SetStored(() => PlaylistItem.UpdateCounter = value, UpdateTimes);
         }
 
         /// <summary>
@@ -114,6 +133,12 @@
             : null;
 
         /// <summary>
+        /// What is left until NextUpdateTime, zero once it is due. Null when the item is not
+        /// running or has no next update.
+        /// </summary>
+        public TimeSpan? TimeToNextUpdate => TimeUntil(NextUpdateTime);
+
+        /// <summary>
         /// The start plus the duration in milliseconds of the template, or of the external
         /// template when the item has no other. Null when neither has a duration.
         /// </summary>
@@ -126,14 +151,70 @@
             }
         }
 
+        /// <summary>
+        /// What is left until StopTime, zero once it is due. Null when the item is not running or
+        /// has no stop time.
+        /// </summary>
+        public TimeSpan? TimeToStop => TimeUntil(StopTime);
+
+        /// <summary>
+        /// From the start to now while the item is running, otherwise to the finish. Null before
+        /// the start, and when the item is not running and has no finish.
+        /// </summary>
+        public TimeSpan? TimeOnAir
+        {
+            get
+            {
+                var end = IsRunning ? DateTime.Now : FinishedAt;
+                return NotNegative(end - StartedAt);
+            }
+        }
+
+        /// <summary>
+        /// The time on air in percent of the duration, at most 100. Null without either of them.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                var onAir = TimeOnAir;
+                var total = StopTime - StartedAt;
+                if (!onAir.HasValue || !total.HasValue || total.Value <= TimeSpan.Zero)
+                    return null;
+                return Math.Min(100.0, 100.0 * onAir.Value.TotalMilliseconds / total.Value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Has the grid read the clock-dependent values of a running item again. Meant for a timer
+        /// of the view; the item is not marked Modified.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            if (IsRunning)
+                OnPropertiesChanged(ClockTimes);
+        }
+
         public override string ToString() => $"{ID} {ChannelConfig}-{Layer} {Template?.ToString() ?? TemplateExternal?.ToString()}";
 
-        private void SetStored(Action set, [CallerMemberName] string propertyName = null)
+        private TimeSpan? TimeUntil(DateTime? moment) => IsRunning ? NotNegative(moment - DateTime.Now) : null;
+
+        private static TimeSpan? NotNegative(TimeSpan? time) => time < TimeSpan.Zero ? TimeSpan.Zero : time;
+
+        private void SetStored(Action set, string[] dependents = null, [CallerMemberName] string propertyName = null)
         {
             set();
             if (PlaylistItem.ObjectState == ObjectState.Unchanged)
                 PlaylistItem.ObjectState = ObjectState.Modified;
             OnPropertyChanged(propertyName);
+            if (dependents != null)
+                OnPropertiesChanged(dependents);
+        }
+
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                OnPropertyChanged(name);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
